A product summary record that holds nothing at all can still pass as a real one. If it has no product number and no unmapped keys, but its summary object exists with every field blank, `IsEmpty` says false. Code that relies on that check then keeps and counts a blank record.

Such a record should report itself as empty. `GetProductSummary` should also pass over empty records at the front of the list and return the summary of the first record that holds something. If every record is empty, it should answer as it does today. Records with any real content must be unaffected.

`ProductSummaryRecord.IsEmpty` joins three conditions: no product number, `ProductSummary is null`, and no entries in the record's `NotSetProperty`. The middle one is the weak spot. It asks whether a summary object exists, not whether that object says anything. A `ProductSummary` is a plain bag of settable properties, so an instance whose `Brand`, `MPN` and the rest were never filled is perfectly possible, and its mere presence makes the record count as real.

This matters because the code that builds the response tests `!prRecord.IsEmpty`, probably to decide whether a record goes into the list. It also fills the summary fields with `pair.Value?.ToString()`, which gives null or an empty string when the service sends an element without a value. The view model adds `ProductSummaryRecordCollection.Count` to its `ViewCount`, so a blank record that gets through is counted as a part and probably ends up as a blank row.

`GetProductSummary` suffers from the same confusion. It takes the first record whatever that record holds, so one empty record at the front hides the good one behind it. Fixing `IsEmpty` probably keeps such records out of parsed responses, but the collection is a public list that anyone can fill, so the method should apply the same rule itself.

I want the summary to judge its own emptiness, since it owns the fields, and the record to ask it. Spelling out all the summary fields inside the record's condition would work too, but the next field added to `ProductSummary` would then have to be remembered in another class. I make the new property internal because serializers that work on public members could otherwise start emitting an extra value for each summary. The record's check only needs it inside the assembly.

The rule for blank follows what the record already does: `string.IsNullOrEmpty` for text and `NotSetProperty.Any()` for unmapped keys. A summary with only an unmapped key is therefore not empty, because that key is information someone chose to keep. Whitespace still counts as content, as it does for `ProductNumber`. For `PrimaryImage` I only test for null. An image object might itself be blank, but deciding that belongs to its own type, and dropping a record that has an image would be the worse mistake.

Take a record with a null `ProductNumber`, no unmapped keys and a `new ProductSummary()`. Today the null test on the summary fails, so `IsEmpty` is false; with the new condition the summary reports empty and `IsEmpty` is true. Set `Brand` to "Acme" on that summary and both versions give false. Now put the blank record first in the list and the "Acme" one second: `GetProductSummary` currently returns the blank summary, and afterwards it returns the "Acme" one.

I considered having `GetProductSummary` look for the first record with a filled summary, but that goes too far. If the first record has a product number and no summary, skipping it would hand back the summary of a different product with nothing to warn the caller. Passing over only wholly empty records avoids that, and such a numbered record still yields null. When every record is empty I fall back to the first one, so a list with a single blank record still returns its blank summary, and an empty list still returns null. The null test in the predicate keeps a null list entry harmless, as `record?.ProductSummary` does now.

One consequence needs checking: if the parser drops a blank record that was the only one, `GetProductSummary` on that response returns null instead of a blank object, so its callers should cope with null. It also has to be checked that `ViewCount` is not used as a paging offset. Tests should pin down the blank summary, empty strings in place of nulls, each single field or unmapped key making the record non-empty, a blank record ahead of a filled one, and a numbered record without a summary in first place.

@@ -1,7 +1,8 @@
 /*
  * Defines the result shape for a product summary query: optional paging, a list of records that
  * each pair a product number with a ProductSummary, and unmapped keys kept in NotSetProperty
- * dictionaries.
+ * dictionaries. A summary object with nothing filled in carries no information, so it is treated
+ * like a missing one when deciding whether a record is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,13 +29,17 @@
         public Dictionary<string, string> NotSetProperty = new Dictionary<string, string>();
 
         /// <summary>
-        /// Returns the first record's summary, or null when the list is empty or the first record
-        /// has no summary.
+        /// Returns the summary of the first record that is not empty, or null when that record has
+        /// no summary. When every record is empty, the first record's summary is returned as it is,
+        /// blank or null; an empty list gives null.
         /// </summary>
         public ProductSummary GetProductSummary()
         {
-            if (!ProductSummaryRecordCollection.Any()) return null;
-            var record = ProductSummaryRecordCollection.FirstOrDefault();
+            // Only wholly empty records are passed over. A record with a product number but no
+            // summary still answers for itself, so another product's summary is never returned
+            // in its place.
+            var record = ProductSummaryRecordCollection.FirstOrDefault(r => r != null && !r.IsEmpty)
+                         ?? ProductSummaryRecordCollection.FirstOrDefault();
             return record?.ProductSummary;
         }
     }
@@ -49,10 +54,11 @@
         {
             get
             {
-                // A record counts as empty only when it has no product number, no summary object
-                // and no unmapped keys.
+                // A record counts as empty only when it has no product number, no summary with
+                // anything filled in and no unmapped keys. A summary object can exist without
+                // holding a single value, so testing it for null alone is not enough.
                 return string.IsNullOrEmpty(ProductNumber) &&
-                       ProductSummary is null &&
+                       (ProductSummary is null || ProductSummary.IsEmpty) &&
                        !NotSetProperty.Any();
             }
         }
@@ -66,6 +72,25 @@
         public string LifecycleStatus { get; set; }
         public string Equivalent { get; set; }
         public PrimaryImage PrimaryImage { get; set; }
+
+        /// <summary>
+        /// True when no field is filled in and there are no unmapped keys. Empty strings count as
+        /// not filled in; any image object counts as content. Internal, so that serializers
+        /// working on public members do not pick it up.
+        /// </summary>
+        internal bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Brand) &&
+                       string.IsNullOrEmpty(MPN) &&
+                       string.IsNullOrEmpty(LongDescription) &&
+                       string.IsNullOrEmpty(LifecycleStatus) &&
+                       string.IsNullOrEmpty(Equivalent) &&
+                       PrimaryImage is null &&
+                       !NotSetProperty.Any();
+            }
+        }
         
         public Dictionary<string, string> NotSetProperty = new Dictionary<string, string>();
     }
